The server reply that lists global log entries carries both a count (`size`) and the entries themselves, but the class keeps the two completely apart. Anyone filling a reply has to remember to set the count by hand. If they forget, the count is silently left off the wire while the entries still go out. On the receiving side, nothing tells a caller whether the announced count matches what actually arrived.

I'd like a supported way to fill and empty the list that keeps the count in step. I'd also like a simple way to check a received message for a count that disagrees with its entries. The wire format must not change.

Today `s_OnePieceLogGlobalList` exposes `size` as an ordinary uint on tag 4 and `data` as a getter-only `List<stOPGlobalLogItem>` on tag 5. The doc comment on `size` says outright that the class never derives it from `data.Count`. The only way to put entries in is through `data`'s own list methods such as `Add`, and those leave `_size` untouched. Two mistakes are easy to make when building a reply. One is to add entries and forget `size`. The other is to clear or refill the list and leave a stale `size` behind.

Take two entries added through `data.Add` on a fresh instance. `size` stays 0, so tag 4 is not written at all, and tag 5 carries two entries. A receiver reading `size` sees 0 next to a list of two.

On the receiving side, protobuf-net sets `size` from tag 4 and appends each tag-5 entry to the same `_data` list. Nothing compares the two afterwards. A message announcing 5 entries but carrying 3 looks no different to callers from a complete one unless each caller writes its own comparison.

I want to keep the wire contract exactly as it is. So I am not going to hook serialization and force `size` to `data.Count`. That would change what goes out for any caller that sets `size` deliberately to something else, for example a total across several pages. I am also not turning `size` into a computed property. The setter has to stay, because protobuf-net writes the decoded value through it, and the `DefaultValue` attribute still has to govern when tag 4 is omitted.

Instead I add a small set of list operations on the message itself:
- `AddItem` appends one entry.
- `AddItems` appends a sequence in order.
- `ClearItems` empties the list.

Each of them sets `_size` to the resulting count, or to 0 after clearing. Callers who keep using `data.Add` and the `size` setter get exactly what they get today. The new methods are simply the path that keeps the pair in step. `AddItems` goes through `List.AddRange`, so passing null still throws the `ArgumentNullException` the list itself raises; I am not adding a guard of my own.

For the receiving side I add two read-only properties:
- `IsSizeConsistent` is true when `_size` equals `(uint)_data.Count`.
- `MissingItemCount` gives how many entries `size` announces beyond those held, and 0 when the list holds as many or more.

With 5 announced and 3 received, `IsSizeConsistent` is false and `MissingItemCount` is 2. With 0 announced and 2 present, as in the earlier building example, `IsSizeConsistent` is false but `MissingItemCount` is 0, because nothing is missing. None of these members carry a `ProtoMember` attribute, so protobuf-net ignores them and the message still has exactly tags 1 to 5. They are properties and methods rather than fields, so the `Serializable` field layout is unchanged too.

The comments need mending alongside. The `size` summary currently claims the class never derives it from `data.Count`, which stops being true for the new methods. I reword it to say that direct writes leave it alone while the three list methods keep it equal to the count. The `data` summary gains a pointer to those methods. The header comment gets a sentence about the count check. The remark that an empty list with size 0 keeps both tags off the wire still holds, and `ClearItems` produces exactly that state.

A test should pin down a few cases. First, two `AddItem` calls give `size` 2 and a serialized message with tag 4 present. Second, `AddItems` over three entries followed by `ClearItems` gives `size` 0 and an empty list, so neither tag 4 nor tag 5 appears. Third, setting `size` to 5 and adding three entries directly gives `IsSizeConsistent` false and `MissingItemCount` 2. Finally, a round trip through protobuf-net of a message built with the new methods decodes with `IsSizeConsistent` true.

@@ -1,7 +1,9 @@
 /*
  * Carries the shared header under TYPE 106 and SUBTYPE 76, a uint size on tag 4 and a repeated
  * list of stOPGlobalLogItem on tag 5. It is the only one of the two LogGlobalList messages here
- * with a payload; c_OnePieceLogGlobalList at SUBTYPE 75 sends the header alone.
+ * with a payload; c_OnePieceLogGlobalList at SUBTYPE 75 sends the header alone. The list methods
+ * below keep size equal to the entry count, and a received message can be checked for a size that
+ * disagrees with the entries it actually carried.
  */
 namespace ProtoCmd
 {
@@ -45,8 +47,9 @@
       set { _dwTimestamp = value; }
     }
     /// <summary>
-    /// Written only when non-zero, and this class never derives it from data.Count. With an empty
-    /// list and size 0, both tags 4 and 5 stay off the wire.
+    /// Written only when non-zero. Setting it directly or adding through data leaves it as it is;
+    /// AddItem, AddItems and ClearItems keep it equal to data.Count. With an empty list and size 0,
+    /// both tags 4 and 5 stay off the wire.
     /// </summary>
     [ProtoMember(4, IsRequired = false, Name = @"size", DataFormat = DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(uint))]
     public uint size
@@ -56,7 +59,8 @@
     }
     /// <summary>
     /// Built once with the instance. The property has only a getter, so entries go in through Add,
-    /// and protobuf-net appends each decoded tag-5 entry to this same list.
+    /// and protobuf-net appends each decoded tag-5 entry to this same list. Use AddItem, AddItems or
+    /// ClearItems to change the entries and size together.
     /// </summary>
     private readonly List<stOPGlobalLogItem> _data = new List<stOPGlobalLogItem>();
     [ProtoMember(5, Name = @"data", DataFormat = DataFormat.Default)]
@@ -65,6 +69,45 @@
       get { return _data; }
     }
 
+    /// <summary>
+    /// Appends one entry and sets size to the number of entries now held.
+    /// </summary>
+    public void AddItem(stOPGlobalLogItem item)
+    {
+      _data.Add(item);
+      _size = (uint)_data.Count;
+    }
+    /// <summary>
+    /// Appends every entry of items in order and sets size to the number of entries now held.
+    /// </summary>
+    public void AddItems(IEnumerable<stOPGlobalLogItem> items)
+    {
+      _data.AddRange(items);
+      _size = (uint)_data.Count;
+    }
+    /// <summary>
+    /// Empties the list and sets size back to 0, so tags 4 and 5 both stay off the wire.
+    /// </summary>
+    public void ClearItems()
+    {
+      _data.Clear();
+      _size = 0;
+    }
+    /// <summary>
+    /// True when size equals the number of entries held.
+    /// </summary>
+    public bool IsSizeConsistent
+    {
+      get { return _size == (uint)_data.Count; }
+    }
+    /// <summary>
+    /// How many entries size announces beyond those held; 0 when the list holds as many or more.
+    /// </summary>
+    public uint MissingItemCount
+    {
+      get { return _size > (uint)_data.Count ? _size - (uint)_data.Count : 0; }
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
